When I switch between versions inside an installed software bundle, the open tab normally follows me. If the version I pick lacks that tab, though, the tab is forgotten: going on to a third version, or straight back to the first, leaves me on whatever tab the middle one was showing. The same loss happens when the selection is cleared and then set again, for example when an update removes the selected version. Please have the bundle keep the tab I was on until a version that offers it is selected, unless I open a different tab meanwhile.

The tab carry-over lives entirely in OnSelectedItemChanged. It takes the old and the new item, returns early if either is null, raises ShowInfoPanel, and then copies SelectedTabIndex from the old item to the new one. The copy is skipped when the old index is 2, 3, 4 or 5 and the new item lacks the matching feature. In that case the new item keeps its own tab, which is sensible, but nothing records that another tab was wanted.

The cause is that the only memory of the user's tab is the previous item's SelectedTabIndex. As soon as an item without the tab sits in between, the next switch reads that item's index as though the user had chosen it. The loss even reaches backwards, because returning to the first item overwrites its index with the one from the item in the middle.

Take item A on tab 3, item B with HasDependencies false and its own index 0, and item C with HasDependencies true. Under the present lines, A to B hits the tab 3 condition and returns, so B stays on 0. B to C then finds an old index of 0, no condition matches, and C is set to 0. Going from B back to A sets A to 0 as well, although A was on 3 a moment earlier.

Under the new lines, A to B finds that tab 3 is unavailable, so _WantedTabIndex becomes 3 and _SubstituteTabIndex becomes 0, while B still shows 0. On B to C, GetWantedTabIndex sees that B is still on 0 and answers 3. C has dependencies, so it opens on tab 3 and the remembered value is cleared. Going back to A gives 3 in the same way.

The null cases lose the tab too. In InitItems a selected version that has disappeared is replaced by an item with the same DisplayMajorVersion, or by null when there is none, and the next statement falls back to the highest sorting major version. Those are two separate assignments, one with a null new value and one with a null old value, and the present early return drops the tab in both. If the removed item was on tab 4 and the fallback item has tools but sits on 0, it stays on 0 today; with the change it opens on 4.

So clearing the selection now stores the wanted tab, and selecting from nothing reads it back. The very first selection must stay as it is, and it does: no tab has been stored yet, wantedTabIndex is null, and the method returns without touching the item's own index. That is why the field is a nullable int rather than an int starting at 0, which would force the first item onto tab 0.

An explicit choice by the user has to win over the memory. I detect it by comparing the item's current index with the one it showed when it was selected as a substitute. If B was on 0 and the user opens tab 1 there, the indices differ, GetWantedTabIndex returns 1, and C gets 1 exactly as it does now. The blind spot is a user who leaves the substitute tab and returns to it before switching: that looks like no choice at all, and the remembered tab comes back. I accept that, since the tab being restored is still one the user opened.

The stricter alternative is to listen for tab changes on every child. That would mean attaching and detaching handlers as children come and go, and telling our own writes apart from the user's. Another option is to let the item without the tab take the index anyway and have the view cope, but then an item would hold an index for a tab it does not have, which is what the existing conditions are there to prevent. Two small fields and one comparison keep the matter inside the bundle.

The availability rule itself does not change. I move it into IsTabAvailable, where 2, 3, 4 and 5 map to AreConfigurationsAvailable, HasDependencies, HasTools and HasLegacySoftwareAdapter, and every other index counts as available. It is the present condition stated positively. It needs to be a function of an item and an index because the index being tested is no longer always the one the old item holds.

A chain of items without the tab works without extra handling. With tab 3 remembered and B followed by D, which also has no dependencies, the wanted index is still 3, D becomes the new substitute, and _SubstituteTabIndex takes D's own index. Clearing the selection while B is a substitute also keeps 3, because the wanted index is worked out from the old item before any field is overwritten.

The ShowInfoPanel notification keeps its present rule: it is raised only when both the old and the new item are non-null, and still before the tab is assigned. The property signatures are untouched, and the installed applications step, which casts its item to this class and calls Update with a new bundle, needs no change. One thing still has to be checked: whether any code clears the selection and then selects an item whose tab it has set beforehand. That item would now receive the remembered tab; between two non-null items the carry-over already overrides such a preset today.

Tests should pin down A to B to C and A to B to A with a tab that B lacks, a tab opened by hand on B winning over the remembered one, and two lacking items in a row. They should also cover clearing and reselecting, and a first selection that keeps the item's own index. A case for each index from 2 to 5, with its feature present and absent, guards the mapping in IsTabAvailable. It is also worth asserting that ShowInfoPanel is not raised when a selection is made from null, since that condition now stands on its own instead of sharing the early return.

@@ -5,6 +5,8 @@
  * software data services. OnInitialization then builds this bundle's Region, whose child factory
  * initializes the child items against it on demand. Update swaps in a new bundle and resets the
  * items, and InitItems rebuilds them, reusing old children by version and repairing the selection.
+ * The open tab follows the selection from child to child; a tab that the next child lacks is
+ * remembered until a child that has it is selected or the user opens another tab.
  * Culture changes refresh the header, and refresh-state changes update the navigate command and
  * the info panel.
  */
@@ -70,6 +72,16 @@
         /// with an unchanged version keeps its view model and its state.
         /// </summary>
         private IInstalledSoftwareItemUiContract[] _OldItems = [];
+        /// <summary>
+        /// The tab that could not be handed on, either because the selected item lacks it or
+        /// because the selection was cleared. Null when there is no such tab.
+        /// </summary>
+        private int? _WantedTabIndex;
+        /// <summary>
+        /// The tab that the selected item showed in place of the wanted one when it was selected.
+        /// Only meaningful while an item is selected and _WantedTabIndex is set.
+        /// </summary>
+        private int _SubstituteTabIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstalledSoftwareBundleItemViewModel"/> class.
@@ -120,7 +132,8 @@
             set
             {
                 // Captured before SetProperty overwrites the field, so OnSelectedItemChanged can
-                // carry the tab index over from the previous item.
+                // carry the tab index over from the previous item, or remember it when the new
+                // item lacks that tab or the selection is cleared.
                 var oldValue = _SelectedItem;
                 if (SetProperty(ref _SelectedItem, value))
                 {
@@ -285,8 +298,9 @@
                 SelectedItem = newItems.FirstOrDefault(item => item.DisplayMajorVersion.Equals(SelectedItem.DisplayMajorVersion, StringComparison.InvariantCulture));
             }
 
-            // Falls back to the highest sorting major version and stays null for an empty bundle.
-            // Assigning through the property runs OnSelectedItemChanged.
+            // A selection that was cleared above, or never made, falls back to the highest sorting
+            // major version and stays null for an empty bundle. Assigning through the property runs
+            // OnSelectedItemChanged, which hands the tab of a cleared selection to the new item.
             SelectedItem ??= newItems.MaxBy(vm => vm.GetSortingMajorVersionAsVersion());
 
             return newItems;
@@ -311,6 +325,21 @@
             return _SoftwareBundle.MaxBy(s => s.Version).OneLineDisplayName[_SettingsService.Culture];
         }
 
+        /// <summary>
+        /// Tabs 2 to 5 only exist when the item has the matching feature; all others always exist.
+        /// </summary>
+        private static bool IsTabAvailable(IInstalledSoftwareItemUiContract item, int tabIndex)
+        {
+            return tabIndex switch
+            {
+                2 => item.AreConfigurationsAvailable,
+                3 => item.HasDependencies,
+                4 => item.HasTools,
+                5 => item.HasLegacySoftwareAdapter,
+                _ => true,
+            };
+        }
+
         [ExcludeFromCodeCoverage]
         private IInstalledSoftwareItemUiContract CreateItemViewModel(ISoftware software)
         {
@@ -350,27 +379,49 @@
 
         private void OnSelectedItemChanged(IInstalledSoftwareItemUiContract oldValue, IInstalledSoftwareItemUiContract newValue)
         {
-            // Setting the first selection or clearing it skips both the panel notification and the
-            // tab carry-over.
-            if (oldValue == null || newValue == null)
-            {
+            // Worked out before the fields are overwritten below. Null only for the very first
+            // selection, which keeps the item's own tab.
+            var wantedTabIndex = oldValue == null ? _WantedTabIndex : GetWantedTabIndex(oldValue);
+
+            if (newValue == null)
+            {
+                // Kept for the next item that is selected.
+                _WantedTabIndex = wantedTabIndex;
                 return;
             }
 
-            OnPropertyChanged(nameof(ShowInfoPanel));
-
-            // Tabs 2 to 5 only exist when the new item has the matching feature. For example, if
-            // the old item was on tab 3 and the new item has no dependencies, the new item keeps
-            // its own tab.
-            if ((oldValue.SelectedTabIndex == 2 && !newValue.AreConfigurationsAvailable)
-                || (oldValue.SelectedTabIndex == 3 && !newValue.HasDependencies)
-                || (oldValue.SelectedTabIndex == 4 && !newValue.HasTools)
-                || (oldValue.SelectedTabIndex == 5 && !newValue.HasLegacySoftwareAdapter))
+            // Selecting an item from nothing, or clearing the selection, skips the panel
+            // notification.
+            if (oldValue != null)
+            {
+                OnPropertyChanged(nameof(ShowInfoPanel));
+            }
+
+            if (wantedTabIndex is not int tabIndex)
             {
                 return;
             }
 
-            newValue.SelectedTabIndex = oldValue.SelectedTabIndex;
+            // For example, if tab 3 is wanted and the new item has no dependencies, the new item
+            // keeps its own tab and tab 3 is remembered for a later item.
+            if (!IsTabAvailable(newValue, tabIndex))
+            {
+                _WantedTabIndex = tabIndex;
+                _SubstituteTabIndex = newValue.SelectedTabIndex;
+                return;
+            }
+
+            _WantedTabIndex = null;
+            newValue.SelectedTabIndex = tabIndex;
+        }
+
+        private int GetWantedTabIndex(IInstalledSoftwareItemUiContract item)
+        {
+            // The remembered tab counts only while the item still shows its substitute tab;
+            // otherwise the user has opened another tab, and that choice wins.
+            return _WantedTabIndex is int tabIndex && item.SelectedTabIndex == _SubstituteTabIndex
+                ? tabIndex
+                : item.SelectedTabIndex;
         }
 
         private void OnNavigateToUpdate()
